The reports screen starts polling the server every five seconds as soon as it opens, and the user has no say in it. There is no way to pause the automatic refresh, no way to ask for a single fresh fetch without starting a full rebuild, and nothing tells the user how current the list is. Users should be able to turn automatic refresh off and on, fetch the reports once on demand, and see when the list last came from the server. Today the only way to get fresh data is to rebuild.

The view model starts a periodic `GetGroupsAndUsersReportsTask` from `RunGetStatusTask`, which repeats every five seconds. It runs when the view is attached and again whenever a `RebuildGroupsAndUsersReportsTask` finishes. Polling stops only in `HandleGetGroupsAndUsersReportsTask`: when a finished poll returns reports and afterwards no item in `Reports` is `State.InProgress`, or when the server returns an error message. Outside those cases the user cannot influence it. The only public actions are `Reload`, which triggers a server-side rebuild, and `Export`.

That leaves a gap. While any report stays in progress, the screen keeps hitting the server every five seconds and the user cannot stop it. Once polling has stopped by itself, the user has no way to check the server for news without asking for a complete rebuild, which is much heavier than a fetch. The list also carries no sign of its age, so after polling has stopped the user cannot tell whether it reflects the server a few seconds or an hour ago.

I want three small things that serve one purpose, control over refreshing. The first is a bindable `IsAutoRefreshEnabled` flag that defaults to true, so today's behaviour is unchanged. The second is a public `RefreshReports` action that fetches once, with a `CanRefreshReports` guard. The third is a read-only `LastRefreshTime` that records when reports were last received. I avoid the name `Refresh` on purpose. `Screen` inherits a public `Refresh` from Caliburn.Micro's property-changed base that re-raises every property, and hiding it would be confusing and would raise a compiler warning. Following the `CanX` naming also means a button bound to `RefreshReports` by convention disables itself while a fetch is running.

Setting the flag to false cancels the periodic task through the existing `_taskManager.CancelTask<GetGroupsAndUsersReportsTask>()`. That is the same call the handler already uses to stop polling, so there is no new stopping mechanism. Setting it to true calls `RunGetStatusTask` again. If nothing is in progress, the first finished poll cancels itself exactly as it does today, so switching the flag back on is safe even when there is nothing to watch. The setter returns early when the value does not change. Otherwise a repeated binding update could start a second periodic task or issue a pointless cancel. After a change it raises notifications for the flag, for `IsDataLoading` and for `CanRefreshReports`, because cancelling or starting the poll changes both of those.

`RunGetStatusTask` is where the flag has to take effect, because there are two callers: attaching the view and finishing a rebuild. I considered checking the flag in `HandleRebuildGroupsAndUsersReportsTask` and in `OnViewAttached` separately, but one check in the shared method covers both and stays correct if another caller appears later. When the flag is off, `RunGetStatusTask` runs a single fetch through `RefreshReports` instead of the periodic one. This matters most after a rebuild. A user who paused automatic refresh and then pressed reload still expects to see the result once the rebuild finishes, but not to have polling switched back on behind their back. The existing comments on `Reload` and on the rebuild handler describe restarting polling unconditionally, so both need rewording.

I also move the five-second interval into a static readonly `RefreshInterval` field. The setter and the shared method then depend on one value instead of a literal buried in a call. The comment that says "every five seconds" stays accurate.

`RefreshReports` calls `_taskManager.RunTask` with a new `GetGroupsAndUsersReportsTask`, the same way `Reload` and `Export` start their one-shot tasks. Its result goes through `Handle` and `HandleGetGroupsAndUsersReportsTask` like any poll, so merging by Id, the error prompt and the busy indicator all work without new code. The handler will call `CancelTask<GetGroupsAndUsersReportsTask>()` after a one-shot fetch when nothing is in progress or an error comes back. That call existed before for the periodic task and is probably harmless for a task that has already finished. That is worth checking against the task manager.

The guard `CanRefreshReports` returns true only when no `GetGroupsAndUsersReportsTask` is running. `RefreshReports` checks it itself as well, because the action can be invoked from code and not only from a bound button. Without the guard, a manual refresh during active polling would start a second fetch of the same type in parallel, and the first one to find nothing in progress would cancel both, which is confusing. Whether the task manager reports a periodic task as running between its repetitions still has to be checked. Either answer is acceptable: the guard errs toward not doubling requests. `Handle` gains a `CanRefreshReports` notification next to the existing `IsDataLoading` one, since every start or finish message can change it.

`LastRefreshTime` is a nullable `System.DateTime`. It stays null until the first successful fetch, so the view can show nothing rather than a misleading default date. I set it to the local time in `HandleGetGroupsAndUsersReportsTask` right after `UpdateReports`, and only in the branch where `task.Reports` is not null. An error therefore does not advance the timestamp, which is exactly what a user needs to judge staleness. I use fully qualified `System.DateTime`, the same way the file already writes `System.TimeSpan` and `System.Collections.Generic.IEnumerable`, so no new using is needed.

Take a first example. The view is attached, the server returns one report in `State.InProgress`, and the user unticks automatic refresh. Under the present code nothing can be unticked, and the poll repeats every five seconds until the report leaves the in-progress state. Under the new code the setter cancels the periodic task, `IsDataLoading` becomes false once the task manager no longer lists it, and `LastRefreshTime` keeps the time of the last poll. A later `RefreshReports` fetches once, merges the result by Id and updates the timestamp.

A second example has automatic refresh off when the user calls `Reload`. Today, when the rebuild finishes, `RunPeriodicTask` starts again regardless. With the change, `RunGetStatusTask` sees the flag is false and runs one fetch. The list shows the rebuilt reports, and no polling follows even if some are still in progress. With the flag at its default of true, this path behaves exactly as it does now.

Some things do not change. `Export` still exports whatever `Reports` holds, and the code-behind's `_model.Export(dialog.FileName)` compiles and behaves as before. `UpdateReports` still only adds or updates items. The constructor signature stays the same, and the error-handling order, cancel first and then show the error, stays as it is.

Tests should pin down the following. Toggling the flag off calls `CancelTask<GetGroupsAndUsersReportsTask>` once, and toggling it back on calls `RunPeriodicTask` with a five-second interval. Setting the same value twice does nothing. `RefreshReports` runs a single task only when no fetch is running. A finished rebuild with the flag off leads to `RunTask` rather than `RunPeriodicTask`. `LastRefreshTime` stays null after an error-only result and is set after a result with reports, even an empty one.

@@ -51,6 +51,12 @@
         private readonly IExportManager _exportManager;
 
         private readonly IUiManager _uiManager;
+
+        private static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromSeconds(5);
+
+        private bool _isAutoRefreshEnabled = true;
+
+        private System.DateTime? _lastRefreshTime;
 
         #endregion
 
@@ -95,6 +101,72 @@
         public BindableCollection<AdObjectsReport> Reports { get; set; }
         #endregion
 
+        #region IsAutoRefreshEnabled
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reports are refreshed automatically.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the reports are polled while any of them is in progress; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                return _isAutoRefreshEnabled;
+            }
+
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                {
+                    return;
+                }
+
+                Logger.Debug("IsAutoRefreshEnabled changed to " + value);
+                _isAutoRefreshEnabled = value;
+                NotifyOfPropertyChange(() => IsAutoRefreshEnabled);
+
+                if (value)
+                {
+                    // Resumes polling; the first finished poll cancels it again if no report is
+                    // in progress.
+                    RunGetStatusTask();
+                }
+                else
+                {
+                    _taskManager.CancelTask<GetGroupsAndUsersReportsTask>();
+                }
+
+                NotifyOfPropertyChange(() => IsDataLoading);
+                NotifyOfPropertyChange(() => CanRefreshReports);
+            }
+        }
+        #endregion
+
+        #region LastRefreshTime
+
+        /// <summary>
+        /// Gets the time when the reports were last received from the server.
+        /// </summary>
+        /// <value>
+        /// The local time of the last successful fetch, or <c>null</c> if none has finished yet.
+        /// </value>
+        public System.DateTime? LastRefreshTime
+        {
+            get
+            {
+                return _lastRefreshTime;
+            }
+
+            private set
+            {
+                _lastRefreshTime = value;
+                NotifyOfPropertyChange(() => LastRefreshTime);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -115,9 +187,17 @@
 
         private void RunGetStatusTask()
         {
-            // Repeats the fetch every five seconds until a handler cancels it; it is called again
-            // after a rebuild to resume polling.
-            _taskManager.RunPeriodicTask(new GetGroupsAndUsersReportsTask(_serverManager), System.TimeSpan.FromSeconds(5));
+            if (!IsAutoRefreshEnabled)
+            {
+                // With automatic refresh turned off, a single fetch still brings the list up to
+                // date once, for example after a rebuild.
+                RefreshReports();
+                return;
+            }
+
+            // Repeats the fetch every five seconds until a handler cancels it or automatic refresh
+            // is turned off; it is called again after a rebuild to resume polling.
+            _taskManager.RunPeriodicTask(new GetGroupsAndUsersReportsTask(_serverManager), RefreshInterval);
         }
 
         #region Reload
@@ -128,9 +208,41 @@
         public void Reload()
         {
             Logger.Debug("Reload");
-            // Only starts the rebuild; the list is refreshed by the polling that
-            // HandleRebuildGroupsAndUsersReportsTask restarts.
+            // Only starts the rebuild; the list is refreshed by the polling, or the single fetch
+            // when automatic refresh is off, that HandleRebuildGroupsAndUsersReportsTask starts.
             _taskManager.RunTask(new RebuildGroupsAndUsersReportsTask(_serverManager));
+        }
+        #endregion
+
+        #region RefreshReports
+
+        /// <summary>
+        /// Fetches the reports once without rebuilding them.
+        /// </summary>
+        public void RefreshReports()
+        {
+            if (!CanRefreshReports)
+            {
+                Logger.Debug("RefreshReports skipped, reports are already being fetched");
+                return;
+            }
+
+            Logger.Debug("RefreshReports");
+            _taskManager.RunTask(new GetGroupsAndUsersReportsTask(_serverManager));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a single fetch of the reports can be started.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no fetch of the reports is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRefreshReports
+        {
+            get
+            {
+                return !_taskManager.IsTaskRunning<GetGroupsAndUsersReportsTask>();
+            }
         }
         #endregion
 
@@ -168,9 +280,10 @@
                 HandleExportGroupsAndUsersTask(message);
             }
 
-            // Runs after every message, including start messages, so the busy state follows both
-            // rebuilds and polls.
+            // Runs after every message, including start messages, so the busy state and the
+            // availability of a single fetch follow both rebuilds and polls.
             NotifyOfPropertyChange(() => IsDataLoading);
+            NotifyOfPropertyChange(() => CanRefreshReports);
         }
 
         private void HandleExportGroupsAndUsersTask(TaskMessage message)
@@ -194,7 +307,8 @@
             if (message is TaskFinishedMessage)
             {
                 // Restarts polling on any finish, successful or not, because earlier polling may
-                // have been canceled once no report was in progress.
+                // have been canceled once no report was in progress. With automatic refresh off
+                // this fetches the reports once instead.
                 RunGetStatusTask();
             }
         }
@@ -212,6 +326,7 @@
                 if (task.Reports != null)
                 {
                     UpdateReports(task.Reports);
+                    LastRefreshTime = System.DateTime.Now;
 
                     // Polling stops once no report is in progress; All returns true for an empty
                     // Reports, so an empty result also stops it.
